Play only compares the active scene with the one it last built after it has already clicked. If a scene is loaded between calls, by a caller or by anything other than a button's listener, the typed number is matched against the previous scene's buttons. The click goes to a stale object and the new scene's button is never pressed. Likewise, a scene loaded while a scene is being built is never shown. Play should always match numbers and print the screen against the scene that is really active. If scenes keep loading each other, it should fail clearly rather than hang.

Play does three things in a fixed order. It parses the typed line and, if the number is in range and that button is active, invokes that button's onClick. Then it compares SceneManager.GetActiveScene().name with shownScene and calls BuildScene once if they differ. Finally it prints the texts and buttons lists. Both the click and the printing read the shared lists, and those lists only change inside BuildScene.

The weakness is when the comparison happens. It runs only after the click, so at the moment a number is matched, the lists belong to whichever scene was built last, not to the scene that is active now. That is fine as long as the only thing that ever loads a scene is a button listener inside Play, because the same call then rebuilds before returning. But SceneManager.LoadScene is a static call that anyone can make. Main itself calls it before the first Play, and only escapes the problem because it starts the loop with an empty line. A test or another caller that loads "opening" to reset the game and then types "1" hits the stale lists directly.

Here is a concrete case. Suppose the game scene is shown, so shownScene is "game" and buttons holds the three buttons wired to the old AdventureGame. A caller runs SceneManager.LoadScene("opening") and then Play("1"). Today the first of those three old buttons is invoked, which does whatever the old AdventureGame wires to it. Only afterwards does Play notice that "opening" differs from "game", rebuild, and return "Приключение в замке" with "1. Играть". The user typed 1 on a screen whose button 1 is Играть, yet Играть was never pressed. The new lines instead build "opening" first, so "1" clicks Играть. The loader then loads "game", the check after the click builds the game scene, and Play returns the game's first screen.

The second gap is within BuildScene itself. For the game scene it ends by invoking AdventureGame.Start through reflection. If Start, or anything it triggers, loads another scene, the active name no longer matches shownScene when BuildScene returns. Play still prints the lists it just filled and leaves the real active scene for the next call. Nothing in the code prevents Start from doing that, though the present story probably never does. A single "if" cannot follow a chain of loads; it has to be a loop that keeps building while the active name and shownScene disagree.

The fix is therefore to run the same sync before the click and after it, and to make that sync a loop. Writing the check twice inline in Play would duplicate the condition and the call, and the loop with its guard would then appear twice. So I put it in one static helper, ShowActiveScene, next to BuildScene and in the same private style. Play calls it once before parsing and once after clicking.

I considered making BuildScene itself recurse when it sees that its own Start changed the active scene. That hides the loop inside a method whose job is to fill the lists for one named scene. It also makes BuildScene's early return for "opening" and its final reflection call both responsible for the check. Keeping BuildScene as "build exactly this scene" and putting the "until it matches" logic in the caller is cleaner.

A loop needs an exit that cannot fail to come. If two scenes load each other from Start, the loop would otherwise build forever. Inside one sync I keep a HashSet of the names built so far. If the active name is one that was already built during this sync, I throw an InvalidOperationException naming that scene. A set is the right bound here, rather than an arbitrary count of attempts, because a name seen twice in one sync is exactly what makes the loop endless. System and System.Collections.Generic are already imported, so no new import is needed. This is a new exception, but only in a situation that today would silently show the wrong scene and that would otherwise hang with the loop.

Each sync uses its own set. Within one Play, the sync before the click might build "opening" and the sync after the click might build "game". The two never share a set, so an ordinary round trip between the two scenes over several calls never trips the guard. A chain such as "game" loading "opening" from Start would build "game", then "opening", and stop, because the opening build only wires a listener and loads nothing by itself.

Existing behaviour for the normal flow stays as it is. On the very first call shownScene is null, so the sync before the click builds "opening". The empty line parses as no number, and the sync after the click finds nothing to do. The output is "Приключение в замке" and "1. Играть", as before. For Play("1") on the opening screen, the first sync does nothing, the click loads "game", and the second sync builds it. The returned screen is the game's first screen, as before. Later numbers on the game screen behave identically, because no scene changes between calls. The sequences the tests drive (an empty Play, then "1", then numbers within the game, and "3" leading back to the opening screen) keep their results.

One case stays out of reach. If something reloads a scene with the same name as the one shown, the names still match and no rebuild happens. Telling that apart would need a load counter or event from the scene manager that this file does not use today, so I leave it as it is and do not claim otherwise in the comments.

Several comments become wrong or incomplete and must follow. The class summary says Play clicks and then rebuilds. It must now say that the rebuild happens both before and after the click, and that loads from Main, from callers or from Start are picked up before any number is matched. Play's own summary and the comment above the post-click check need the same. The shownScene comment about the first Play building whatever scene is active should say that this happens before a number is read. Main's LoadScene line deserves a note that it only records the scene, and the comment above the reflective Start call should say that a scene Start loads is built next. The comment on hidden buttons keeping their numbers is untouched, since numbering does not change.

A test should pin down the stale-click case directly. After reaching the game screen, it should call SceneManager.LoadScene("opening") and then Play("1"), and expect the game's first screen rather than the opening screen. It is also worth asserting that Play("") right after such a load returns the opening screen without clicking anything. A cycle test would need a scene whose Start loads another scene, which the present story does not build. So that guard is better covered by review than by a contrived fixture here.

@@ -10,11 +10,13 @@
 
 /// <summary>
 /// Runs the adventure as a console loop. Main records the opening scene, then passes each typed
-/// line to Play, which clicks the numbered button, rebuilds the scene's objects when the active
-/// scene name differs from the one last built, and prints the labelled texts and the visible
-/// buttons. BuildScene refills the shared texts and buttons lists that Play reads, so button
-/// numbers follow the order of the AddButton calls. Scene changes arrive through
-/// SceneManager.LoadScene, and Play picks up a change on the same call that caused it.
+/// line to Play, which rebuilds the scene's objects whenever the active scene name differs from
+/// the one last built, both before it clicks the numbered button and after, and prints the
+/// labelled texts and the visible buttons. BuildScene refills the shared texts and buttons lists
+/// that Play reads, so button numbers follow the order of the AddButton calls. Scene changes
+/// arrive through SceneManager.LoadScene, from Main, from a caller, from a button's listener or
+/// from a scene's own Start. Play shows a change made by its click in that same call, and one made
+/// between calls before it matches the typed number.
 /// </summary>
 public static class Program
 {
@@ -27,12 +29,14 @@
     static readonly List<Button> buttons = new();
     /// <summary>
     /// Name of the scene the lists were built for; it starts null, so the first Play builds
-    /// whatever scene is active.
+    /// whatever scene is active before it reads any number.
     /// </summary>
     static string shownScene;
 
     static void Main()
     {
+        // This only makes "opening" the active scene; the first Play builds it before it reads a
+        // number.
         SceneManager.LoadScene("opening");
         // Starting with an empty line shows the first screen without clicking anything; the loop
         // ends when ReadLine returns null at end of input.
@@ -43,11 +47,14 @@
     }
 
     /// <summary>
-    /// Clicks the shown button whose number is typed, builds the scene loaded since, if any, and
-    /// returns the screen.
+    /// Builds the active scene if it is not the one shown, clicks the shown button whose number is
+    /// typed, builds the scene loaded by that click, if any, and returns the screen.
     /// </summary>
     public static string Play(string line)
     {
+        // Checked before the click, so a scene loaded since the last call, by Main or by a caller,
+        // is built first and the typed number is matched against its buttons, not the old ones.
+        ShowActiveScene();
         // Numbers count from 1 over every button, hidden ones included: with three buttons and the
         // second hidden, "2" does nothing and "3" clicks the third. Text that isn't a number is
         // ignored.
@@ -56,12 +63,9 @@
         {
             buttons[number - 1].onClick.Invoke();
         }
-        // Checked after the click, so a listener that loads a scene has that scene shown in this
-        // same call.
-        if (SceneManager.GetActiveScene().name != shownScene)
-        {
-            BuildScene(SceneManager.GetActiveScene().name);
-        }
+        // Checked again after the click, so a listener that loads a scene has that scene shown in
+        // this same call.
+        ShowActiveScene();
         StringBuilder screen = new StringBuilder();
         foreach ((string label, Text text) in texts)
         {
@@ -76,6 +80,26 @@
             }
         }
         return screen.ToString();
+    }
+
+    /// <summary>
+    /// Builds the active scene when the lists were built for another one. A build can itself load
+    /// a further scene, as a Start that leaves at once would, so the check repeats until the lists
+    /// match the active scene. A scene name met twice in one call means the scenes keep loading
+    /// each other, and that throws instead of building forever.
+    /// </summary>
+    static void ShowActiveScene()
+    {
+        HashSet<string> built = new HashSet<string>();
+        while (SceneManager.GetActiveScene().name != shownScene)
+        {
+            string sceneName = SceneManager.GetActiveScene().name;
+            if (!built.Add(sceneName))
+            {
+                throw new InvalidOperationException($"Scene \"{sceneName}\" was loaded again while the scenes it led to were being built.");
+            }
+            BuildScene(sceneName);
+        }
     }
 
     static void BuildScene(string sceneName)
@@ -142,7 +166,7 @@
         Set(game, "secondButton", AddButton());
         Set(game, "thirdButton", AddButton());
         // Start is non-public, so it is found by reflection. It runs last, after every field above
-        // is set.
+        // is set. A scene it loads is built next by ShowActiveScene, before Play prints anything.
         typeof(AdventureGame).GetMethod("Start", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(game, null);
     }
 
